The BackEnd decides which methods exist in one switch, and which of them a phone may use in a second, separate switch. The phone rule for acting is a hard-coded ternary inside that second switch. Adding a method, or opening one to phones, means keeping two lists in step by hand, and nothing shows the full picture in one place. The ServerSend arm also reads its parameter twice. Each method should be declared once, together with whether a phone may ask for it and which permission that needs. Every answer, refusal and message must stay as it is today.

Today `Call` is a switch expression over the `Methods` constants. Each arm except `ServerList` reads its parameter with `Read<T>` and hands it to `_servers`. `CallFromPhone` is a second switch that names `ServerList`, `ServerLogs` and `ServerAct` again and forwards them to `Call`. Any other method falls to "That is done in Server on your PC." The permission rule lives inside the `ServerAct` arm as a ternary on `permissions.Contains("servers.control")`. So the full set of methods is stated once, and the phone subset is stated again elsewhere. Suppose a method is added to `Call` and opened to phones. Whoever adds it has to remember the second switch and copy the ternary pattern if the method needs a permission. That is the awkwardness I want gone.

The `ServerSend` arm has a smaller flaw. It calls `Read<ServerSend>(param)` twice, once for `Id` and once for `Text`, so the same JSON is deserialized twice per call. It works, but it is wasteful, and it only arises because a switch arm has to be a single expression.

My plan is a route table built once, in the constructor. It is a dictionary from method name to a small private record. The record holds the handler, a `Phone` flag, and an optional `Permission` string. `Call` becomes a lookup that runs the handler, with the same "That isn't something Server does." message when the lookup fails. `CallFromPhone` looks up the same entry. It refuses with "That is done in Server on your PC." when the method is unknown or the entry is not marked for phones. It refuses with "This phone can only look at your servers." when the entry names a permission the phone lacks. Otherwise it runs the handler. `ServerSend` gets a small helper that takes one deserialized `ServerSend`, as `Remove` and `Act` already take their arguments.

The table has to be filled in the constructor rather than as a field initializer. The handlers use `_servers` and the private helpers, and C# does not let a field initializer reach instance members. That includes referencing them inside lambdas. The constructor already wires `Changed` and `Logged`, so the table goes right after that.

I considered keeping the two switches and moving just the phone list into a set of names. That would still leave the permission as a special case in code, and the method names would still appear twice. Attaching the phone flag and permission to the same entry as the handler puts everything about a method on one line. It also covers permissions other than "servers.control" without more branches.

I need to keep behaviour exact. In the present lines, `Read` and the `_servers` calls inside `Task.FromResult` run synchronously. A bad parameter therefore throws `Plain` from `Call` itself rather than returning a faulted task. The new handlers call `Read` eagerly in the same way. `Remove` and `Act` still wrap their work in `Task.Run`. Order matters for phones. Today the permission check on `ServerAct` happens before the parameter is read. The new `CallFromPhone` checks `Phone` and `Permission` before calling `Run`, so a phone without the permission still gets the refusal even with a malformed parameter. `ServerList` ignores its parameter today, and its handler ignores it too.

Take a phone asking for `ServerSave` with a valid config. Today it falls to the discard arm and gets "That is done in Server on your PC." In the table, `ServerSave` has `Phone` false, so it gets the same message. A phone asking for `ServerAct` with permissions empty gets "This phone can only look at your servers." today. In the table it gets the same, because the entry names "servers.control" and the list does not contain it. Now take `Call` with `ServerSend` and an object carrying id "a" and text "stop". Today that deserializes twice and calls `_servers.Send("a", "stop")`. In the table it deserializes once and makes the same call.

The public surface does not change. `Call`, `CallFromPhone`, `Notify` and `Dispose` keep their signatures, and the tests build a `BackEnd`, subscribe to `Notify` and dispose it exactly as before. The header comment still holds: phones reach listing, logs and, with "servers.control", acting. `Clear` still returns null for the same reason. The method names are probably compile-time constants in `Methods`, since the switch already matches on them, so using them as dictionary keys is safe.

A test should pin down several things. Every method the FrontEnd can call still answers through `Call`. An unknown name still throws the FrontEnd message. Each non-phone method from a phone throws the PC message. `ServerAct` from a phone is refused without "servers.control" and forwarded with it. `ServerSend` still delivers both id and text.

@@ -25,11 +25,31 @@
 
     private readonly Servers _servers = new();
 
+    /// <summary>
+    /// One entry per method the BackEnd answers. Phone says whether a phone may ask for it at all,
+    /// and Permission, when set, is what the phone must also hold.
+    /// </summary>
+    private sealed record Route(Func<JsonElement?, Task<object?>> Run, bool Phone = false, string? Permission = null);
+
+    // Filled in the constructor, since the handlers reach _servers and the helpers below.
+    private readonly Dictionary<string, Route> _routes;
+
     public BackEnd()
     {
         // Notify is read at each raise, so with no subscriber the event is simply dropped.
         _servers.Changed += l => Notify?.Invoke(Methods.ServerChanged, l);
         _servers.Logged += l => Notify?.Invoke(Methods.ServerLog, l);
+
+        _routes = new()
+        {
+            [Methods.ServerList] = new(_ => Task.FromResult<object?>(_servers.List()), Phone: true),
+            [Methods.ServerSave] = new(p => Task.FromResult<object?>(_servers.Save(Read<ServerConfig>(p)))),
+            [Methods.ServerRemove] = new(p => Remove(Read<GameId>(p).Id)),
+            [Methods.ServerAct] = new(p => Act(Read<ServerAct>(p)), Phone: true, Permission: "servers.control"),
+            [Methods.ServerLogs] = new(p => Task.FromResult<object?>(_servers.Logs(Read<GameId>(p).Id)), Phone: true),
+            [Methods.ServerClear] = new(p => Task.FromResult(Clear(Read<GameId>(p).Id))),
+            [Methods.ServerSend] = new(p => Send(Read<ServerSend>(p))),
+        };
     }
 
     /// <summary>
@@ -42,26 +62,16 @@
             : throw new Plain("That couldn't be read. Try again.");
 
     // From the FrontEnd. Anything can arrive, so this accepts what is known and no more.
-    public Task<object?> Call(string method, JsonElement? param) => method switch
+    public Task<object?> Call(string method, JsonElement? param) =>
+        _routes.TryGetValue(method, out var route) ? route.Run(param) : throw new Plain("That isn't something Server does.");
+
+    // From a phone. Only routes marked Phone are reached, and a route's Permission must be held.
+    public Task<object?> CallFromPhone(string method, JsonElement? param, IReadOnlyList<string> permissions)
     {
-        Methods.ServerList => Task.FromResult<object?>(_servers.List()),
-        Methods.ServerSave => Task.FromResult<object?>(_servers.Save(Read<ServerConfig>(param))),
-        Methods.ServerRemove => Remove(Read<GameId>(param).Id),
-        Methods.ServerAct => Act(Read<ServerAct>(param)),
-        Methods.ServerLogs => Task.FromResult<object?>(_servers.Logs(Read<GameId>(param).Id)),
-        Methods.ServerClear => Task.FromResult(Clear(Read<GameId>(param).Id)),
-        Methods.ServerSend => Task.FromResult<object?>(_servers.Send(Read<ServerSend>(param).Id, Read<ServerSend>(param).Text)),
-        _ => throw new Plain("That isn't something Server does."),
-    };
-
-    // From a phone. Looking is allowed; acting on a server needs "servers.control".
-    public Task<object?> CallFromPhone(string method, JsonElement? param, IReadOnlyList<string> permissions) => method switch
-    {
-        Methods.ServerList => Call(method, param),
-        Methods.ServerLogs => Call(method, param),
-        Methods.ServerAct => permissions.Contains("servers.control") ? Call(method, param) : throw new Plain("This phone can only look at your servers."),
-        _ => throw new Plain("That is done in Server on your PC."),
-    };
+        if (!_routes.TryGetValue(method, out var route) || !route.Phone) throw new Plain("That is done in Server on your PC.");
+        if (route.Permission is { } needed && !permissions.Contains(needed)) throw new Plain("This phone can only look at your servers.");
+        return route.Run(param);
+    }
 
     /// <summary>
     /// Task.Run keeps the caller from waiting on the removal.
@@ -69,6 +79,11 @@
     private Task<object?> Remove(string id) => Task.Run<object?>(() => _servers.Remove(id));
 
     private Task<object?> Act(ServerAct act) => Task.Run<object?>(() => _servers.Act(act.Id, act.Action));
+
+    /// <summary>
+    /// Takes the parameter read once and passes both of its parts on.
+    /// </summary>
+    private Task<object?> Send(ServerSend send) => Task.FromResult<object?>(_servers.Send(send.Id, send.Text));
 
     /// <summary>
     /// Returns null so the result fits Call's object? result.
